When a survey reward report fails, the callback only ever receives false. Being offline, having an earlier request still pending, hearing nothing in time, getting an unreadable reply and being turned down by the server all look the same, and the server's own explanation is thrown away. Let calling code find out, by the time its callback runs, how the report ended, including the server's message when it refuses. The difference matters because an offline player can simply try again, while a timed-out award may already be recorded. Existing callers must keep getting the same true or false as today.

SurveyRewardReporter already knows why a report fails; it just does not pass that on. Every failing path ends in NotifyListener(false), and NotifyListener takes a single bool and hands it to an Action<bool>. By the time the callback runs, the distinction between the branch that never sent anything and the branch that gave up waiting is gone.

The clearest loss is in ParseResponse. When the status is not 1, it builds an exception from payload["message"], and the catch clause below takes a bare Exception and calls NotifyListener(false). The server's text is read, wrapped and dropped within a few lines. So the information is at hand in this class, and the need is to carry it as far as the callback.

The causes call for different responses, which is why a bare false is too little. If the device is offline or a request is already pending, this call sends nothing. If the timer runs out, the request has gone out and the server may have acted on it, so repeating it is a different decision. A refusal with a verified reply is an answer, and repeating the same request probably brings the same answer. Only this class can tell those apart.

I want to leave the callback signature alone. SurveyManager spawns the reporter and passes its RewardReported method to ReportReward, and that call has to compile and behave as it does now. Widening the delegate would break it. A second ReportReward taking a richer callback would mean two stored callbacks and a rule for which one wins. Since the callback is held per instance, the result can sit on the instance too: a public Outcome enum, a LastOutcome property and a LastServerMessage property, all readable from inside the existing callback.

That puts a condition on ordering. Both properties must be assigned before completionAction is invoked, otherwise the callback would read the previous result. NotifyListener is the one place every result passes through, so it takes an Outcome instead of a bool and derives the bool as outcome == Outcome.Confirmed. That keeps true and false tied to the outcome in a single expression, so the two cannot disagree.

It also matters that the assignment sits inside the check for a non-null callback. A timer can still fire after a transport failure has been delivered; it finds completionAction cleared and tells nobody. If NotifyListener recorded the outcome regardless, that late Timeout would replace NoReply with TimedOut, and code reading the property a little later would get the wrong cause. Recording only what is actually delivered makes the property mean one thing: the explanation of the last value a callback received.

In TrySending the failing branch covers two states, busy and offline, and I separate them with waitingForResponse. If nothing is pending and we are in that branch, the connection check is what failed, so there is no need to ask Device a second time. When both hold, I choose Busy, because an unsettled request already on its way is the more important fact for someone deciding whether to try again. A second ReportReward replaces the callback, is told Busy, and the callback is then cleared, so the first request's eventual reply has no listener and LastOutcome stays Busy. That loss of the first result exists today and I leave it as it is.

ParseResponse needs a little care, because several kinds of failure share one catch. I start with a local failure of InvalidReply and move it to Refused only once the status has been read and is not 1. The move has to come before payload["message"] is looked up: a refusal without that key throws on the lookup, and it should still count as a refusal, with a null message. A missing status throws earlier and stays InvalidReply, as does the "Malformed data" case.

Take a verified reply whose payload has status 0 and message "already awarded". Under the present lines the exception carries that text into the catch, the callback gets false, and nothing else survives. Under the new lines failure becomes Refused, serverMessage holds "already awarded", and the callback gets false while LastOutcome reads Refused and LastServerMessage reads "already awarded". For a status of 1 the callback gets true in both versions, now with LastOutcome at Confirmed and LastServerMessage null.

Compare a call made offline with nothing pending and one whose timer expires. Today each produces NotifyListener(false) and a bare false. Afterwards the first leaves Offline and the second TimedOut, still with false. Because the message is assigned on every delivery and defaults to null, a refusal's text does not linger into a later timeout or success.

One existing quirk deserves a mention. NotifyListener runs inside the try on success, so a callback that throws after receiving true lands in the same catch and is called again with false. I keep that, since changing how often callbacks run is outside this need. In that odd case LastOutcome ends as InvalidReply, which describes the second call rather than the reply itself. Moving the success call out of the try would alter behaviour that callers may have met, so it belongs in a separate discussion.

Tests should read LastOutcome from inside the callback, not after it, because the ordering is the part most easily broken. Worth pinning down are each outcome with its bool, a refusal with and without a message key, a refusal followed by a success leaving a null message, and a transport failure followed by the late Timeout still reading NoReply. A further check is that a one-argument ReportReward call with an Action<bool> compiles unchanged, which is all that SurveyManager relies on.

@@ -25,6 +25,48 @@
 	/// </summary>
 	private Action<bool> completionAction;
 
+	/// <summary>
+	/// How a report ended. Only Confirmed reaches the callback as true.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>No result has been delivered yet.</summary>
+		None,
+
+		/// <summary>The server answered with a verified status of 1.</summary>
+		Confirmed,
+
+		/// <summary>The device was offline, so nothing was sent.</summary>
+		Offline,
+
+		/// <summary>An earlier request was still pending, so nothing new was sent.</summary>
+		Busy,
+
+		/// <summary>The request ended in a transport error or an empty reply.</summary>
+		NoReply,
+
+		/// <summary>No reply came in time. The server may still have recorded the award.</summary>
+		TimedOut,
+
+		/// <summary>A reply came but could not be verified or read.</summary>
+		InvalidReply,
+
+		/// <summary>The server answered with a verified status other than 1.</summary>
+		Refused
+	}
+
+	/// <summary>
+	/// The outcome behind the value last passed to a callback. It is set before the callback runs,
+	/// so the callback can read it.
+	/// </summary>
+	public Outcome LastOutcome { get; private set; }
+
+	/// <summary>
+	/// The message the server sent with a Refused outcome. It is null for every other outcome, and
+	/// when the refusal carried no message text.
+	/// </summary>
+	public string LastServerMessage { get; private set; }
+
 	public void ReportReward(Action<bool> completionAction)
 	{
 		this.completionAction = completionAction;
@@ -50,7 +92,8 @@
 		}
 		else
 		{
-			this.NotifyListener(false);
+			// Both a transport error and an empty reply end up here.
+			this.NotifyListener(Outcome.NoReply);
 		}
 		this.waitingForResponse = false;
 		yield return null;
@@ -68,7 +111,7 @@
 	{
 		this.StopCoroutine(this.Get);
 		this.waitingForResponse = false;
-		this.NotifyListener(false);
+		this.NotifyListener(Outcome.TimedOut);
 	}
 
 	private void TrySending()
@@ -81,13 +124,17 @@
 		else
 		{
 			// A busy or offline state fails right away, so SurveyManager gives no coins this
-			// round.
-			this.NotifyListener(false);
+			// round. With no request pending, it was the connection check that failed. When both
+			// hold, Busy wins because the earlier request is still unsettled.
+			this.NotifyListener(this.waitingForResponse ? Outcome.Busy : Outcome.Offline);
 		}
 	}
 
 	private void ParseResponse(string response)
 	{
+		// Any exception counts as an invalid reply until a verified status says otherwise.
+		Outcome failure = Outcome.InvalidReply;
+		string serverMessage = null;
 		try
 		{
 			Dictionary<string, object> envelope = Json.Deserialize(response) as Dictionary<string, object>;
@@ -100,21 +147,28 @@
 			Dictionary<string, object> payload = Json.Deserialize(envelope["json"] as string) as Dictionary<string, object>;
 			if (Convert.ToInt32(payload["status"]) != 1)
 			{
-				throw new Exception(payload["message"] as string);
+				// Set first, so that a refusal without a message key is still a refusal.
+				failure = Outcome.Refused;
+				serverMessage = payload["message"] as string;
+				throw new Exception(serverMessage);
 			}
-			this.NotifyListener(true);
+			this.NotifyListener(Outcome.Confirmed);
 		}
 		catch (Exception)
 		{
-			this.NotifyListener(false);
+			this.NotifyListener(failure, serverMessage);
 		}
 	}
 
-	private void NotifyListener(bool completedSuccessfully)
+	private void NotifyListener(Outcome outcome, string serverMessage = null)
 	{
 		if (this.completionAction != null)
 		{
-			this.completionAction(completedSuccessfully);
+			// Recorded only when a callback is there to hear it, so that a Timeout firing after a
+			// transport failure does not overwrite the outcome already delivered.
+			this.LastOutcome = outcome;
+			this.LastServerMessage = serverMessage;
+			this.completionAction(outcome == Outcome.Confirmed);
 			this.completionAction = null;
 		}
 	}
